When a video camera is selected for instrumental magnitudes, the event details panel swaps the star magnitude, combined magnitude and magnitude drop for camera-based values. The only sign of this is that the caption turns indigo. The user cannot tell what the indigo means or what the catalogue figure was, so comparing with other sources or with older predictions is guesswork. Hovering over an instrumental magnitude or its caption should show both values: the instrumental one on display and the catalogue one it replaced. Values that are not instrumental should show no hint.

DisplayMagnitudes begins by reading the catalogue values from the event: data.MagnitudeDrop and data.StarMagnitude, plus data.CombinedMagnitude and data.AsteroidMagnitude when orbital elements or an AsteroidMagnitude attribute exist. If OWConfig reports a selected camera, VideoCameraDataManager.CalculateInstrumentalMagnitudes overwrites those locals by ref and sets three flags: isStarMagnitudeInstrumental, isCombinedMagnitudeInstrumental and isMagnitudeDropInstrumental. From then on the method only knows the converted numbers. The catalogue values are gone.

The flags reach the user only through colour. Each descr label becomes Color.Indigo instead of red or black when its flag is set. The method's first line is toolTipInstrMags.RemoveAll(), so a tooltip component meant for instrumental magnitudes already exists and is cleared on every redraw. Nothing in this method ever sets a tooltip on it afterwards. That is the gap: the component exists, it is reset each time, and it never says anything.

The fix is to keep the catalogue numbers before the camera conversion runs, then set tooltips on the affected label and caption after all labels are filled in. The copies go right after combinedMagnitude and asteroidMagnitude are resolved and before astdata is looked up. At that point starMagnitude, combinedMagnitude and magnitudeDrop still hold exactly what the event provides. I keep three doubles, catalogueStarMagnitude, catalogueCombinedMagnitude and catalogueMagnitudeDrop. Asteroid magnitude is never displayed on its own here, so it needs no copy.

I considered setting each tooltip inside the branch that writes the matching label. The amplitude and non-amplitude branches both write lblMagnitudeDrop and lblCombinedMagnitude. That would duplicate calls in four places and risk them drifting apart. A single block at the end of the method, after the outer if/else closes, sees the final text of every label whichever branch ran. It needs three calls to a small helper, one per magnitude.

The helper takes the value label, its caption, the flag, the catalogue value and a format string. If the flag is false it returns at once. RemoveAll has already cleared any old hint, so non-instrumental values get no tooltip, as the task asks. If the flag is true, it builds two lines. The first is the label's current text, trimmed of the padding that Utils.FillWithStartSpacesToLength adds. The second is the catalogue value formatted the same way the labels are, followed by the localised "m". The same text goes on both the value label and the descr label. The indigo caption is the part that looks unusual, so it is the natural place to hover.

The format strings follow the existing display rules. Star and combined magnitudes use "#0.0" as their labels do. For the magnitude drop the method switches to "#0.00" when magnitudeDrop is below 0.1, so the call applies the same test to the catalogue drop. A catalogue drop of 0.05 then reads "0.05 m" and not "0.1 m", which would misstate it.

For the first line I reuse the label text rather than reformatting the instrumental number. In the amplitude branch the combined magnitude and the drop can appear as a range such as "12.1-12.6 m". Reading the label text keeps the tooltip consistent with what is on screen and avoids a second copy of the range logic. Taking the text after both branches have run is what makes that safe.

Two worked examples. First, a star with catalogue magnitude 12.4 that the camera conversion turns into 11.8, flagged instrumental. Today lblStarMagnitude reads "11.8 m", descrStarMagn is indigo, and hovering shows nothing. With the change, hovering either one shows "Instrumental: 11.8 m" and then "Catalogue: 12.4 m". Second, an event with no camera selected. Every flag stays false, the helper returns early three times, and the panel behaves exactly as it does now. Colours, texts and threshold comparisons are untouched, since the new code only reads labels after they are set.

Edge cases. The combined magnitude can be NaN when the event lacks the data. The else branch then writes "N/A" into lblCombinedMagnitude. If the camera code still flags it as instrumental, the helper shows "N/A" as the instrumental text, and it writes "N/A" for a NaN catalogue value rather than "NaN m". The word "N/A" is already hard-coded in this method for the same purpose. I use plain English captions for the two tooltip lines in the same way, since a new translation key might not exist in every language file yet. Localising them can come later without changing behaviour. If HideLebels later hides a label, its tooltip just never shows, which is harmless.

Callers need nothing new. Elsewhere DisplayMagnitudes is called as DisplayMagnitudes(evt, true) and DisplayMagnitudes(this.m_CurrentEvent, false), and both keep their signature and results. updateColoursIfNeeded is still passed straight to the camera calculation. Because RemoveAll still runs first on every call, moving between events cannot leave a stale tooltip from an earlier instrumental event on a later catalogue-only one. The helper is private, takes Control so it works for Label and LinkLabel alike, and uses only ToolTip.SetToolTip, Environment.NewLine, String.Trim and members the file already uses.

A test, or a manual check with the form, should cover four things. With a camera selected and a star that gets converted, the tooltip on both lblStarMagnitude and descrStarMagn holds both values, with the catalogue one equal to data.StarMagnitude at one decimal. A sub-0.1 catalogue drop shows two decimals. With no camera, GetToolTip on every magnitude control returns an empty string. Redisplaying a non-instrumental event after an instrumental one clears the earlier tooltips.

@@ -42,6 +42,11 @@
                 asteroidMagnitude = data.AsteroidMagnitude;
             }
 
+            // Keep the catalogue values so they can be shown next to the instrumental ones
+            double catalogueStarMagnitude = starMagnitude;
+            double catalogueCombinedMagnitude = combinedMagnitude;
+            double catalogueMagnitudeDrop = magnitudeDrop;
+
             LCDBEntry astdata = LCDBDataManager.Database.GetByNumber((int)data.AsteroidNumber);
 
             if (OWConfig.Instance.InstumentalMagsHasSelectedCamera())
@@ -174,6 +179,32 @@
                     descrCombinedMagn.ForeColor = isCombinedMagnitudeInstrumental ? Color.Indigo : Color.Black;
                 }
             }
+
+            // Tooltips with the catalogue values for the magnitudes displayed as instrumental
+            SetInstrumentalMagnitudeToolTip(lblStarMagnitude, descrStarMagn, isStarMagnitudeInstrumental,
+                catalogueStarMagnitude, "#0.0");
+            SetInstrumentalMagnitudeToolTip(lblCombinedMagnitude, descrCombinedMagn, isCombinedMagnitudeInstrumental,
+                catalogueCombinedMagnitude, "#0.0");
+            SetInstrumentalMagnitudeToolTip(lblMagnitudeDrop, descrMagnDrop, isMagnitudeDropInstrumental,
+                catalogueMagnitudeDrop, catalogueMagnitudeDrop < 0.1 ? "#0.00" : "#0.0");
+        }
+
+        private void SetInstrumentalMagnitudeToolTip(Control valueLabel, Control descrLabel, bool isInstrumental, double catalogueValue, string catalogueFormat)
+        {
+            if (!isInstrumental)
+            {
+                return;
+            }
+
+            string catalogueText = double.IsNaN(catalogueValue)
+                ? "N/A"
+                : catalogueValue.ToString(catalogueFormat) + " " + LanguageManagerFactory.LanguageManager.GetString("m");
+
+            string toolTipText = String.Format("Instrumental: {0}{1}Catalogue: {2}",
+                valueLabel.Text.Trim(), Environment.NewLine, catalogueText);
+
+            toolTipInstrMags.SetToolTip(valueLabel, toolTipText);
+            toolTipInstrMags.SetToolTip(descrLabel, toolTipText);
         }
 
         private void ShowAllLabels()
